Elixir pickup notices overwrite each other. There is room for only one at a time, so collecting a health elixir and then a mana elixir within the same second wipes the first text before the player can read it, and the gain it announced goes unseen. Each pickup should keep its own notice, with its own text, colors, place and full second of display. Up to four should show together without covering one another, the newest at the usual spot and older ones moved above it. A fifth replaces the oldest. A lone notice should look as it does today.

The elixir notice is a single piece of state spread over six fields: criticalHitY, criticalHitRemaining, playerInfoColor1, playerInfoColor2, playerInfoBuilder and criticalHitPos. AddElixirMessage overwrites every one of them on each call. It sets the offset to -25 and the time to 1.0, empties the builder, picks a color pair, appends the new text and takes a new anchor from the player position. Nothing asks whether a notice is still on screen, so whatever was showing simply stops existing.

Take a player standing at (100, 200) who picks up a health elixir. The anchor becomes (111, 204) and the text first draws at y 179. Suppose 30 updates of a sixtieth of a second follow: about half a second is left and the text has risen 3.9 pixels to 175.1. Now a mana elixir is collected on the same spot. Under the present lines the builder is emptied, the colors turn blue, the text jumps back to 179 and the clock returns to one second. The health line disappears with half its time unused, and the player never gets it back.

What I want is for the second pickup to leave the first alone except for making room. So the state that belongs to one notice has to live in one object: text, two colors, position and remaining time. I put that in a small private class nested in MessageDisplayer, because nothing outside needs it and the public surface can stay exactly as it is. AddElixirMessage keeps its signature and still plays its sound first.

For storage I follow the arrangement the file already uses for status lines, where GetNextMessageStatusIndex dequeues from an available queue and adds to an active list. Four notices are made once in the constructor and then move between elixirAvailable and elixirActive. That also keeps the property the old builder comment cares about: each notice reuses its own StringBuilder, so Draw passes the same buffer every frame and no new one is made per pickup.

I considered two simpler routes. One is to append the second text to the first in the same builder, but then one color pair and one timer have to serve both, and a red and a blue gain would share a color. The other is to hold the second notice back until the first finishes. That delays feedback the player gets at once today, and by the time the text shows, the player may be well away from the anchor. Showing them together avoids both problems.

Together means they must not overlap. The newest goes to the usual spot, since that is what a pickup does now, and the older ones give way upwards, which agrees with the direction they already drift. StackElixirMessages walks from the second newest back to the oldest and makes sure each sits at least one row above its newer neighbour. A notice that is already high enough is not touched.

For the row height I take 14 pixels, the figure GetCurrentstatusY uses per status line. The elixir text is drawn with Font_Regular and has a shadow one pixel lower. I am inferring that 14 clears both, and a glance at the running game should confirm it. It is a named constant, so adjusting it is trivial.

Running the same example through the new code: the mana notice starts at (111, 179) with a full second. The limit for the health notice is 179 minus 14, which is 165, and since 175.1 is greater it moves to 165. It keeps its red colors, its text and its half second. Both then rise by 0.13 per update, so the 14 pixel gap holds until the health notice runs out and the mana notice carries on alone.

The player can move between pickups, and each anchor is fixed at the time of its call. If the player has dropped well below the first notice, the first is already above the limit and stays put. If the player has climbed 40 pixels in the example, the new notice appears at 139, and the old one, at 175.1, is brought up to 125. That is a visible jump, but it keeps a simple rule with oldest on top, and one backward pass is enough. A true overlap test would let the old one stay below, yet moving it could then push it into a third notice and would need repeated passes. For text that lives one second I prefer the single pass. I also ignore horizontal distance, so a notice far to the side may be raised without strictly needing it.

A limit is needed because the set is fixed. When all four are active, GetNextElixirMessage takes the first entry of elixirActive, which is the oldest, and reuses it as the newest. Dropping the oldest loses the text the player has had longest to read. Four pickups at once from the example position settle at 179, 165, 151 and 137; a fifth leaves four rows at those same heights, with the first text gone.

The lifetime rules for a lone notice have to come out the same. Today Update subtracts elapsedTime, lowers the offset by 0.13, and Draw shows the text only while the remaining time is above zero. The new Update does the same two subtractions and retires the notice as soon as its time is no longer above zero, so it is gone from the same draw onwards. The rise per call stays tied to the number of updates, as it is now; making it depend on time would alter the look of every notice and is a separate question.

The position becomes one value instead of an anchor plus an offset. The starting sum is unchanged, player y plus 4 minus 25, and the rise is applied directly to it. I fold the two together because stacking compares where notices really are, and comparing bare offsets would be wrong as soon as two anchors differ.

Cleanup currently hides the notice by zeroing criticalHitRemaining. With a list it has to hand every active notice back to the available queue and then clear the list; clearing alone would leak them, and later pickups would find the queue empty and elixirActive empty too, so taking its first entry would throw. Draw goes from oldest to newest, so the latest text is on top, and all notices share one pulse value while each blends its own two colors. World constructs the displayer without arguments and calls Update, Draw and DrawUI; those calls are unaffected.

A test should pin down five things: a lone notice starts at the same place and leaves after one second of updates; two pickups in quick succession both remain, with their own text and colors, at least 14 pixels apart; the earlier one still expires on its own clock; a fifth pickup drops only the oldest; and after Cleanup four more pickups all fit. AddElixirMessage reads the local player and the string database and plays a sound, so such a test probably needs those prepared first.

@@ -1,7 +1,7 @@
 /*
  * Queues and animates in-game feedback text: floating damage numbers taken from a fixed pool, a
- * stack of up to 15 status lines, achievement banners, a rising elixir notice and a fading floor
- * title. The Add methods only set state. Update must run once per frame to age, recycle and
+ * stack of up to 15 status lines, achievement banners, up to 4 rising elixir notices and a fading
+ * floor title. The Add methods only set state. Update must run once per frame to age, recycle and
  * re-stack entries and to clear the per-frame damage stagger. Draw renders the world-space numbers
  * and the elixir text, and DrawUI renders the screen-space status lines, banners and floor title.
  * Status lines live in a fixed array, and their slot indices move between an active list and an
@@ -44,12 +44,20 @@
         List<int> statusIndicesActive;
         Queue<int> statusIndicesAvailable;
         /// <summary>
-        /// criticalHitY is the vertical offset of the elixir text from criticalHitPos, and
-        /// criticalHitRemaining is its remaining display time in seconds; AddElixirMessage sets
-        /// both.
-        /// </summary>
-        float criticalHitY;
-        float criticalHitRemaining;
+        /// Elixir notices on screen, ordered from oldest to newest; the rest of the fixed set of
+        /// MaxElixirMessages waits in elixirAvailable.
+        /// </summary>
+        List<ElixirMessage> elixirActive;
+        Queue<ElixirMessage> elixirAvailable;
+
+        const int MaxElixirMessages = 4;
+        /// <summary>
+        /// Vertical offset of a new elixir notice from its anchor, its display time in seconds, and
+        /// the least vertical distance kept between two neighbouring notices.
+        /// </summary>
+        const float elixirStartY = -25.0f;
+        const float elixirDisplayMax = 1.0f;
+        const float elixirRowHeight = 14.0f;
 
         /// <summary>
         /// Read only in the constructor, so changing it after construction does not resize the
@@ -57,16 +65,44 @@
         /// </summary>
         public int MaxItems = 20;
         /// <summary>
-        /// Two end colors that the elixir text pulses between, chosen per call as a red pair for
-        /// health or a blue pair for mana.
-        /// </summary>
-        Color playerInfoColor1;
-        Color playerInfoColor2;
-        /// <summary>
-        /// Reused buffer for the elixir text, so Draw can pass the same StringBuilder every frame.
-        /// </summary>
-        StringBuilder playerInfoBuilder;
-        Vector2 criticalHitPos;
+        /// One elixir notice with its own text, colors, position and remaining time, so a later
+        /// pickup can only move it up and never overwrites it while a free notice is left.
+        /// </summary>
+        class ElixirMessage
+        {
+            /// <summary>
+            /// Reused buffer, so Draw can pass the same StringBuilder every frame.
+            /// </summary>
+            public StringBuilder Text = new StringBuilder();
+            /// <summary>
+            /// Two end colors that the text pulses between, a red pair for health or a blue pair
+            /// for mana.
+            /// </summary>
+            public Color Color1;
+            public Color Color2;
+            public Vector2 Position;
+            public float Remaining;
+
+            public void Initialize(bool health, string message, Vector2 position)
+            {
+                // The builder is emptied before appending, because the notice may have been shown
+                // before with another text.
+                Text.Length = 0;
+                Text.Append(message);
+                if (health)
+                {
+                    Color1 = new Color(255, 105, 122);
+                    Color2 = new Color(229, 35, 62);
+                }
+                else
+                {
+                    Color1 = new Color(123, 213, 243);
+                    Color2 = new Color(100, 64, 216);
+                }
+                Position = position;
+                Remaining = elixirDisplayMax;
+            }
+        }
 
         bool ShowFloorName;
         string floorName;
@@ -95,7 +131,12 @@
             statusMessages = new StatusMessage[MaxStatusMessages];
             statusIndicesActive = new List<int>(MaxStatusMessages);
             statusIndicesAvailable = new Queue<int>(MaxStatusMessages);
-            playerInfoBuilder = new StringBuilder();
+            elixirActive = new List<ElixirMessage>(MaxElixirMessages);
+            elixirAvailable = new Queue<ElixirMessage>(MaxElixirMessages);
+            for (int i = 0; i < MaxElixirMessages; i++)
+            {
+                elixirAvailable.Enqueue(new ElixirMessage());
+            }
             // Every slot starts out available, queued in index order 0 to 14.
             for (int i = 0; i < MaxStatusMessages; i++)
             {
@@ -169,27 +210,14 @@
         public void AddElixirMessage(bool health, int points)
         {
             SoundHelper.Play(SoundNames.PICKUP_ELIXIR, 0.4f);
-            // The text starts 25 pixels above criticalHitPos and is shown for one second, rising
-            // further in Update.
-            criticalHitY = -25;
-            criticalHitRemaining = 1.0f;
-            // The builder is emptied before appending, so earlier elixir text does not stay in
-            // front of the new one.
-            if (playerInfoBuilder.Length > 0) playerInfoBuilder.Remove(0, playerInfoBuilder.Length);
-            if (health)
-            {
-                playerInfoColor1 = new Color(255, 105, 122);
-                playerInfoColor2 = new Color(229, 35, 62);
-            }
-            else
-            {
-                playerInfoColor1 = new Color(123, 213, 243);
-                playerInfoColor2 = new Color(100, 64, 216);
-            }
-            playerInfoBuilder.Append((health ? Database.GetString("item_hpmaxup"): Database.GetString("item_mpmaxup")) + points);
+            string message = (health ? Database.GetString("item_hpmaxup"): Database.GetString("item_mpmaxup")) + points;
             // Anchored to the player position plus 11 and 4 pixels at the time of the call; it
-            // does not follow the player afterwards.
-            criticalHitPos = new Vector2(GlobalShare.LocalPlayer.Position.X + 11, GlobalShare.LocalPlayer.Position.Y + 4);
+            // does not follow the player afterwards. The text starts 25 pixels above that anchor
+            // and rises further in Update.
+            Vector2 position = new Vector2(GlobalShare.LocalPlayer.Position.X + 11, GlobalShare.LocalPlayer.Position.Y + 4 + elixirStartY);
+            GetNextElixirMessage().Initialize(health, message, position);
+            // The new notice keeps its spot, and the older ones make room for it.
+            StackElixirMessages();
         }
 
         [ScriptMethod]
@@ -266,6 +294,20 @@
             // banner, so two lines and one banner give 2*14 + 32 = 60.
             float y = (statusIndicesActive.Count * 14) + (AcheivementMessages.Count*32);
             return y;
+        }
+
+        void StackElixirMessages()
+        {
+            // Walks from the second newest notice to the oldest and lifts each one that is not yet
+            // a full row above its newer neighbour; notices that are high enough stay in place.
+            for (int i = elixirActive.Count - 2; i >= 0; i--)
+            {
+                float limit = elixirActive[i + 1].Position.Y - elixirRowHeight;
+                if (elixirActive[i].Position.Y > limit)
+                {
+                    elixirActive[i].Position.Y = limit;
+                }
+            }
         }
         
         public void AddAcheivementMessage(Achievement a)
@@ -290,12 +332,33 @@
             return index;
         }
 
+        ElixirMessage GetNextElixirMessage()
+        {
+            ElixirMessage notice;
+            if (elixirAvailable.Count > 0)
+            {
+                notice = elixirAvailable.Dequeue();
+            }
+            else
+            {
+                // All notices are on screen, so the oldest one gives way to the new one.
+                notice = elixirActive[0];
+                elixirActive.RemoveAt(0);
+            }
+            elixirActive.Add(notice);
+            return notice;
+        }
+
         public void Cleanup()
         {
             // Status slots go back to the available queue; their StatusMessage contents stay as
             // they are until the slot is next initialized.
             ShowFloorName = false;
-            criticalHitRemaining = 0.0f;
+            for (int i = 0; i < elixirActive.Count; i++)
+            {
+                elixirAvailable.Enqueue(elixirActive[i]);
+            }
+            elixirActive.Clear();
             damagePool.Reset();
             for (int i = 0; i < statusIndicesActive.Count; i++)
             {
@@ -354,12 +417,19 @@
 				}
 			}
 
-            // The elixir text lasts criticalHitRemaining seconds but rises a fixed 0.13 pixels per
-            // call, so how far it climbs depends on the frame count rather than on time.
-            if (criticalHitRemaining > 0)
-            {
-                criticalHitRemaining -= elapsedTime;
-                criticalHitY -= 0.13f;
+            // An elixir notice lasts elixirDisplayMax seconds but rises a fixed 0.13 pixels per
+            // call, so how far it climbs depends on the frame count rather than on time. All of
+            // them rise alike, which keeps the rows apart.
+            for (int i = elixirActive.Count - 1; i >= 0; i--)
+            {
+                ElixirMessage notice = elixirActive[i];
+                notice.Remaining -= elapsedTime;
+                notice.Position.Y -= 0.13f;
+                if (notice.Remaining <= 0)
+                {
+                    elixirActive.RemoveAt(i);
+                    elixirAvailable.Enqueue(notice);
+                }
             }
 
             if (ShowFloorName)
@@ -430,14 +500,18 @@
                 }
 			}
 
-            if (criticalHitRemaining > 0)
-            {
-                // The elixir text blends between its two colors on a faster pulse and sits over a
-                // black copy one pixel lower that acts as a shadow.
+            if (elixirActive.Count > 0)
+            {
+                // Each elixir text blends between its two colors on a faster pulse and sits over a
+                // black copy one pixel lower that acts as a shadow. The newest is drawn last.
                 float tt2 = (float)Math.Abs(Math.Sin(ChasmGame.GameTime.TotalGameTime.TotalSeconds * 9));
-                Color c = Color.Lerp(playerInfoColor1, playerInfoColor2, tt2);
-                sb.DrawString(GlobalShare.Font_Regular, playerInfoBuilder, new Vector2(criticalHitPos.X, criticalHitPos.Y + criticalHitY + 1), Color.Black);
-                sb.DrawString(GlobalShare.Font_Regular, playerInfoBuilder, new Vector2(criticalHitPos.X, criticalHitPos.Y + criticalHitY), c);
+                for (int i = 0; i < elixirActive.Count; i++)
+                {
+                    ElixirMessage notice = elixirActive[i];
+                    Color c = Color.Lerp(notice.Color1, notice.Color2, tt2);
+                    sb.DrawString(GlobalShare.Font_Regular, notice.Text, new Vector2(notice.Position.X, notice.Position.Y + 1), Color.Black);
+                    sb.DrawString(GlobalShare.Font_Regular, notice.Text, notice.Position, c);
+                }
             }
         }
 
